The currency list has no entry for several currencies in everyday use: BYN, MGA, MRU, SLE, STN, TOP, VES, XOF and XPF. Add them without renumbering or removing anything. The list also leaves callers to pad numeric codes themselves, and nothing says how many decimal places a currency has, so yen or dinar amounts are easily sent a hundred or ten times wrong. Callers should be able to get the three-digit code and read it back, and convert amounts to and from whole minor units. Excess decimals should be refused, with rounding only on request. Unlisted currencies should be rejected.

The currency enum carries three facts for each member: the numeric code as its value, the alphabetic code in EnumMember and a display name in Description. That is enough to name a currency, but not enough to write an amount in it. Two things are wrong with it as it stands. Some currencies that people pay in today have no member at all, and the type leaves the awkward parts of using a code to whoever holds one.

The gaps are easy to see in the ordering. XCD at 951 is followed directly by YER, so neither the West African franc nor the CFP franc can be expressed. BYR is there without BYN, VEF without VES and SLL without SLE. MDL runs straight into MKD with no ariary between them, and the ouguiya, the dobra and the paʻanga are missing in the same way.

The effect of a gap is quiet. Take the integer 952. Today a cast to ISO4217 succeeds and yields a value that no member names: Enum.IsDefined is false for it and ToString gives "952" instead of a code. With XOF = 952 in place the same integer reads back as XOF, and a serializer that honours EnumMember writes "XOF". No existing number has to move for that, because every member states its value.

The second weakness is admitted by the comment above ALL. It says the numeric value 8 has no leading zeros and that code printing a three-digit code must pad it to "008". That puts a rule of the standard on each caller, and a caller who tests only with three-digit values such as 951 never notices having forgotten it. ToNumericCode gives "008" for ALL and "951" for XCD, and the comment can then point there.

The third is the one that costs money. Nothing here says that yen have no decimals or that Kuwaiti dinars have three. A caller who needs whole minor units has little choice but to multiply by 100. For 1500 yen that gives 150000, a hundred times too much, and for 1.234 dinars it gives 123.4, which is not even whole. Through ToMinorUnits the first becomes 1500 and the second 1234, while 10.50 in euros still becomes 1050.

I consider putting the number of decimals in an attribute beside Description, since the enum already describes itself that way. It would need a new attribute type, reflection on every amount, and a mark on some two dozen members, with a missing mark still meaning two. A switch in one method says the same thing in one place, can be compared with the published table at a glance, and fails at compile time if a name is mistyped. The price is that someone adding a member has to remember it, so the comment on ZMW, where people look before appending, says so.

The default of two is safe only for members I have listed, so GetMinorUnitDigits checks that first. An undefined value must not fall through the switch and be treated as a two-decimal currency. This is a practical case: SSIReport has a settable Currency property of this type, and an unset one is 0, which is no currency. All the methods that take a currency reject it with ArgumentOutOfRangeException, which is better than quietly producing "000" or scaling by 100.

For amounts with too many decimals I prefer refusal to rounding. 10.505 euros has no exact value in cents, and whichever way the method went, some caller would expect the other. ToMinorUnits therefore throws ArgumentException, and RoundAmount is there for callers who do want rounding, with the midpoint rule as a required argument. With MidpointRounding.AwayFromZero 10.505 becomes 10.51, and with ToEven it becomes 10.50. Trailing zeros are harmless: 10.500 compares equal to its two-decimal rounding, so it converts to 1050.

The way back needs a little care too. Dividing 1050 by 100 in decimal gives 10.5, which is the right value but prints with one decimal. Multiplying by a unit that carries its own scale, 0.01 for euros, keeps 10.50. For yen the unit is 1 and the result stays a whole number. Negative amounts go through both directions unchanged in sign, so refunds need no special treatment.

Range is the remaining edge. Minor units come back as a long, and decimal.ToInt64 throws OverflowException when the scaled amount does not fit. 92233720368547758.07 euros is the largest amount that converts, and one cent more fails loudly. That is far beyond any payment, and I see no reason to wrap the exception in another type.

Reading a numeric code is the mirror of writing one, and I want it strict. Enum.Parse would accept "8", surrounding blanks and any unlisted integer, which defeats the purpose. FromNumericCode takes exactly three ASCII digits and a listed currency, so "008" gives ALL while "8", " 08" and "999" are refused with ArgumentException, and null with ArgumentNullException. I leave the alphabetic direction alone, because EnumMember already covers it for serializers.

Compatibility is mostly a matter of leaving things where they are. BYR, SLL and VEF keep their members and numbers beside their successors, since stored integers may still refer to them. The new members sit in alphabetical position and ZMW remains last. Anything that lists every member, a currency picker for instance, will probably show nine more entries, which is the intended result. The file's opening comment also has to change, because it says that nothing here runs.

I keep the methods in a static class next to the enum and not in a separate service, as they need no state and depend only on the enum and the base library. Written as extension methods, they read naturally on a currency held in a property. FromNumericCode is the exception, since it starts from a string and would clutter every string in scope.

Tests should pin the nine new members by number and wire name, and run every listed member through ToNumericCode and FromNumericCode, expecting a length of three and the same member back. For amounts I would fix one currency of each kind: yen, euros, Kuwaiti dinars and CLF, which has four decimals, in both directions and with a negative value. Then come the refusals: 10.505 euros, 0.5 yen, the default currency value, and the amount one cent past the long range. The digit counts themselves deserve a check against the published ISO 4217 table, because a wrong one would pass any round-trip test.

@@ -2,9 +2,11 @@
  * Defines shared vocabulary for a payments model: enums whose members carry a wire name through
  * EnumMember and display text through Description, a static class of string constants for
  * collection names, XML type names, an XML namespace and validation regular expressions, and two
- * small interfaces. Nothing here runs; other code refers to these names and values, so the types
- * share no state and need no call order. Because constants and enum values are compiled into their
- * callers, changing any text or number here changes what dependent code sends and compares.
+ * small interfaces. The only code that runs is ISO4217Conversions, which turns currencies into
+ * numeric codes and amounts into minor units, and back again. Otherwise other code just refers to
+ * these names and values, so the types share no state and need no call order. Because constants and
+ * enum values are compiled into their callers, changing any text or number here changes what
+ * dependent code sends and compares.
  */
 using System;
 
@@ -260,7 +262,7 @@
         /// <summary>
         /// Attributes appear in either order from member to member, and the order has no effect on
         /// their meaning. The numeric value 8 has no leading zeros, so code that prints a
-        /// three-digit code must pad it to "008".
+        /// three-digit code must use ISO4217Conversions.ToNumericCode, which gives "008".
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "ALL")]
         [ComponentModel.Description("Albanian lek")]
@@ -328,6 +330,13 @@
         [System.Runtime.Serialization.EnumMember(Value = "BWP")]
         [ComponentModel.Description("Botswana pula")]
         BWP = 72,
+        /// <summary>
+        /// Successor of BYR. Both stay listed, because stored integers may still refer to the older
+        /// code, and they differ in decimal places: BYN has two and BYR has none.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "BYN")]
+        [ComponentModel.Description("Belarusian new ruble")]
+        BYN = 933,
         [ComponentModel.Description("Belarusian ruble")]
         [System.Runtime.Serialization.EnumMember(Value = "BYR")]
         BYR = 974,
@@ -534,6 +543,9 @@
         [System.Runtime.Serialization.EnumMember(Value = "MDL")]
         [ComponentModel.Description("Moldovan leu")]
         MDL = 498,
+        [System.Runtime.Serialization.EnumMember(Value = "MGA")]
+        [ComponentModel.Description("Malagasy ariary")]
+        MGA = 969,
         [System.Runtime.Serialization.EnumMember(Value = "MKD")]
         [ComponentModel.Description("Macedonian denar")]
         MKD = 807,
@@ -546,6 +558,9 @@
         [System.Runtime.Serialization.EnumMember(Value = "MOP")]
         [ComponentModel.Description("Macanese pataca")]
         MOP = 446,
+        [System.Runtime.Serialization.EnumMember(Value = "MRU")]
+        [ComponentModel.Description("Mauritanian ouguiya")]
+        MRU = 929,
         [ComponentModel.Description("Mauritian rupee")]
         [System.Runtime.Serialization.EnumMember(Value = "MUR")]
         MUR = 480,
@@ -642,6 +657,12 @@
         [ComponentModel.Description("Saint Helena pound")]
         [System.Runtime.Serialization.EnumMember(Value = "SHP")]
         SHP = 654,
+        /// <summary>
+        /// Successor of SLL, which stays listed for stored values that still use it.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "SLE")]
+        [ComponentModel.Description("Sierra Leonean new leone")]
+        SLE = 925,
         [System.Runtime.Serialization.EnumMember(Value = "SLL")]
         [ComponentModel.Description("Sierra Leonean leone")]
         SLL = 694,
@@ -654,6 +675,9 @@
         [System.Runtime.Serialization.EnumMember(Value = "SSP")]
         [ComponentModel.Description("South Sudanese pound")]
         SSP = 728,
+        [System.Runtime.Serialization.EnumMember(Value = "STN")]
+        [ComponentModel.Description("São Tomé and Príncipe dobra")]
+        STN = 930,
         [System.Runtime.Serialization.EnumMember(Value = "SYP")]
         [ComponentModel.Description("Syrian pound")]
         SYP = 760,
@@ -672,6 +696,9 @@
         [System.Runtime.Serialization.EnumMember(Value = "TND")]
         [ComponentModel.Description("Tunisian dinar")]
         TND = 788,
+        [System.Runtime.Serialization.EnumMember(Value = "TOP")]
+        [ComponentModel.Description("Tongan paʻanga")]
+        TOP = 776,
         [System.Runtime.Serialization.EnumMember(Value = "TRY")]
         [ComponentModel.Description("Turkish lira")]
         TRY = 949,
@@ -702,6 +729,12 @@
         [System.Runtime.Serialization.EnumMember(Value = "VEF")]
         [ComponentModel.Description("Venezuelan bolívar fuerte")]
         VEF = 937,
+        /// <summary>
+        /// Successor of VEF, which stays listed for stored values that still use it.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "VES")]
+        [ComponentModel.Description("Venezuelan bolívar soberano")]
+        VES = 928,
         [System.Runtime.Serialization.EnumMember(Value = "VND")]
         [ComponentModel.Description("Vietnamese dong")]
         VND = 704,
@@ -721,6 +754,16 @@
         [System.Runtime.Serialization.EnumMember(Value = "XCD")]
         [ComponentModel.Description("East Caribbean dollar")]
         XCD = 951,
+        /// <summary>
+        /// The West African franc is a different currency from XAF, the Central African one, although
+        /// both are called CFA franc. Neither has decimal places.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "XOF")]
+        [ComponentModel.Description("CFA franc BCEAO")]
+        XOF = 952,
+        [System.Runtime.Serialization.EnumMember(Value = "XPF")]
+        [ComponentModel.Description("CFP franc")]
+        XPF = 953,
         [ComponentModel.Description("Yemeni rial")]
         [System.Runtime.Serialization.EnumMember(Value = "YER")]
         YER = 886,
@@ -729,10 +772,150 @@
         ZAR = 710,
         /// <summary>
         /// ZMW is the last member, and every member has an explicit value, so appending a member
-        /// does not change the numbers of existing ones.
+        /// does not change the numbers of existing ones. A new member whose currency does not have
+        /// two decimal places must also be named in ISO4217Conversions.GetMinorUnitDigits.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "ZMW")]
         [ComponentModel.Description("Zambian kwacha")]
         ZMW = 967
     }
+
+    /// <summary>
+    /// Converts currencies to and from their three-digit numeric codes, and amounts to and from whole
+    /// minor units such as cents. Every method that takes a currency throws
+    /// ArgumentOutOfRangeException for a value that is not a listed member, which includes
+    /// default(ISO4217), because 0 is not a currency.
+    /// </summary>
+    public static class ISO4217Conversions {
+        private const int NumericCodeLength = 3;
+
+        /// <summary>
+        /// Gives the numeric code with its leading zeros, so ALL is "008" and GBP is "826".
+        /// </summary>
+        public static string ToNumericCode(this ISO4217 currency) {
+            RequireListed(currency);
+            return ((int)currency).ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a code in the form that ToNumericCode writes. The text must be exactly three digits
+        /// and belong to a listed currency, so "8", " 08" and "999" all throw ArgumentException.
+        /// </summary>
+        public static ISO4217 FromNumericCode(string numericCode) {
+            if (numericCode == null) {
+                throw new ArgumentNullException("numericCode");
+            }
+            if (numericCode.Length != NumericCodeLength) {
+                throw new ArgumentException("A numeric currency code must have exactly three digits.", "numericCode");
+            }
+
+            int number = 0;
+            foreach (char digit in numericCode) {
+                if (digit < '0' || digit > '9') {
+                    throw new ArgumentException("A numeric currency code must have exactly three digits.", "numericCode");
+                }
+                number = number * 10 + (digit - '0');
+            }
+
+            ISO4217 currency = (ISO4217)number;
+            if (!Enum.IsDefined(typeof(ISO4217), currency)) {
+                throw new ArgumentException("No currency is listed under numeric code " + numericCode + ".", "numericCode");
+            }
+            return currency;
+        }
+
+        /// <summary>
+        /// Gives the number of decimal places that ISO 4217 assigns to the currency. Most have two,
+        /// so only the exceptions are named here.
+        /// </summary>
+        public static int GetMinorUnitDigits(this ISO4217 currency) {
+            RequireListed(currency);
+            switch (currency) {
+                case ISO4217.BIF:
+                case ISO4217.BYR:
+                case ISO4217.CLP:
+                case ISO4217.DJF:
+                case ISO4217.GNF:
+                case ISO4217.ISK:
+                case ISO4217.JPY:
+                case ISO4217.KMF:
+                case ISO4217.KRW:
+                case ISO4217.PYG:
+                case ISO4217.RWF:
+                case ISO4217.UGX:
+                case ISO4217.VND:
+                case ISO4217.VUV:
+                case ISO4217.XAF:
+                case ISO4217.XOF:
+                case ISO4217.XPF:
+                    return 0;
+                case ISO4217.BHD:
+                case ISO4217.IQD:
+                case ISO4217.JOD:
+                case ISO4217.KWD:
+                case ISO4217.LYD:
+                case ISO4217.OMR:
+                case ISO4217.TND:
+                    return 3;
+                case ISO4217.CLF:
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the amount as a whole number of minor units: 10.50 in EUR is 1050, 1500 in JPY is
+        /// 1500 and 1.234 in KWD is 1234. An amount with more decimal places than the currency has
+        /// throws ArgumentException and is never rounded; use RoundAmount first where rounding is
+        /// wanted. A result outside the range of long throws OverflowException.
+        /// </summary>
+        public static long ToMinorUnits(this ISO4217 currency, decimal amount) {
+            int digits = currency.GetMinorUnitDigits();
+            if (decimal.Round(amount, digits) != amount) {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The amount {0} has more decimal places than {1} allows ({2}).",
+                        amount,
+                        currency,
+                        digits),
+                    "amount");
+            }
+            return decimal.ToInt64(amount * MinorUnitsPerMajorUnit(digits));
+        }
+
+        /// <summary>
+        /// Reverses ToMinorUnits. The result carries the decimal places of the currency, so 1050 in
+        /// EUR is 10.50 and not 10.5.
+        /// </summary>
+        public static decimal FromMinorUnits(this ISO4217 currency, long minorUnits) {
+            int digits = currency.GetMinorUnitDigits();
+            // One minor unit with its own scale, for example 0.01; multiplying keeps that scale.
+            decimal minorUnit = new decimal(1, 0, 0, false, (byte)digits);
+            return minorUnits * minorUnit;
+        }
+
+        /// <summary>
+        /// Rounds the amount to the decimal places of the currency. The caller has to choose the
+        /// midpoint rule: 10.505 in EUR is 10.51 with AwayFromZero and 10.50 with ToEven.
+        /// </summary>
+        public static decimal RoundAmount(this ISO4217 currency, decimal amount, MidpointRounding rounding) {
+            return decimal.Round(amount, currency.GetMinorUnitDigits(), rounding);
+        }
+
+        private static decimal MinorUnitsPerMajorUnit(int digits) {
+            decimal result = 1m;
+            for (int i = 0; i < digits; i++) {
+                result *= 10m;
+            }
+            return result;
+        }
+
+        private static void RequireListed(ISO4217 currency) {
+            if (!Enum.IsDefined(typeof(ISO4217), currency)) {
+                throw new ArgumentOutOfRangeException("currency", currency, "The value is not a listed ISO 4217 currency.");
+            }
+        }
+    }
 }
